The feedback card cannot act on a reader's answer. Its helpful flag and both button colours are private and nothing outside can see them, and the card supplies no helpful or unhelpful command of its own. The starting values also disagree: the flag says unhelpful while the helpful button is highlighted. A new card should start as helpful, come with working helpful and unhelpful commands, and let its view read the current answer and both button colours, refreshed whenever an answer is given. The starting colours must stay as they are, and commands assigned from outside must still take precedence.

The card's idea of an answer lives in three private fields: _helpfulFlag, _helpfulButtonColor and _unhelpfulButtonColor. They are private to a class that gives no way to read them, so a view has nothing to bind to, and whoever sends the feedback cannot ask which answer was given. ItsHelpfulCommand is a plain auto-property, so it stays null until somebody outside assigns it. The card has the vocabulary of a choice but none of the behaviour.

The starting values contradict each other as well. _helpfulFlag starts as false, while the helpful button starts with Res.HelpfulButtonHoveredColor and the unhelpful one with Res.UnhelpfulButtonDefaultColor. If I simply exposed the three fields, a reader who saw the helpful button highlighted and sent the card untouched would be recorded as finding it unhelpful. The comment describes the highlighted helpful button as the intended starting look, so I keep the colours and let the flag start as true.

The contradiction is possible because one fact is stored three times. I therefore keep only the flag and work both colours out of it on reading. With the flag at true, the helpful button reads HelpfulButtonHoveredColor and the unhelpful one UnhelpfulButtonDefaultColor, exactly the present starting pair. With the flag at false the two swap. Setting the colour fields inside each command would be closer to the existing shape, but every future path that changes the answer would then have to remember three assignments.

Swapping has one consequence worth stating. The two resources are named after different buttons, so the highlighted unhelpful button borrows the helpful button's hovered colour. That gives a consistent highlight and relies only on resources the class already reads. If the resources also hold a matching pair for the opposite state, and the designers want a different tint for unhelpful, the two colour getters are the only place to change.

A view also has to hear about the change. The base class probably has some notification of its own, but I don't want to guess at its members, and implementing INotifyPropertyChanged a second time on the view model could cut off whatever the base already raises. So the answer gets its own small object, HelpfulityChoice, which implements the interface and is reachable through ItsChoice. Its setter raises PropertyChanged with a null property name, which WPF takes to mean that every property may have changed, so one event covers the flag and both colours. FeedbackCardView sets the view model as its DataContext, so a binding path such as ItsChoice.ItsHelpfulButtonColor resolves from there. The XAML bindings still have to be checked and probably pointed at that path.

For the commands I write a minimal ICommand that holds the choice and the value to store. DelegateCommand would be the obvious candidate, but the way it is constructed would have to be checked first, and this need is tiny. Both commands can always run, so CanExecuteChanged has empty accessors: the state never changes and there is no reason to hold on to subscribers. Both are assigned in the constructor through the public properties, so a later assignment from outside simply replaces them. A parameterless constructor also keeps the class creatable by the MEF container as it is now.

Take a fresh card. Under the present lines ItsHelpfulCommand is null, so a bound button does nothing, and the hidden flag is false beside a highlighted helpful button. Under the new lines ItsChoice.ItsHelpfulFlag is true with the same two colours. Executing ItsUnHelpfulCommand makes the flag false, the helpful colour UnhelpfulButtonDefaultColor and the unhelpful colour HelpfulButtonHoveredColor. Executing ItsHelpfulCommand then restores the first state.

A test should pin the starting flag together with both colours, the swap after the unhelpful command and the return after the helpful one. It should also check that PropertyChanged fires with a null name on each execution. Repeating the same answer raises the event again, which is harmless, since the bindings just reread equal values. Finally, a command assigned from outside should be the one the property returns. Sending and closing stay outside this work; they can read the answer from ItsChoice once they need it.

@@ -8,6 +8,8 @@
 using RalnoVan.Infrastructure.Models;
 using RalnoVan.Inssider.Office.ABTesting;
 using RalnoVan.UnilyticsLogger.Interfaces;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -20,13 +22,6 @@
     class FeedbackCardViewModel : BaseCardContentViewModel
     {
         #region privates
-        private bool _helpfulFlag                     = false;
-        /// <summary>
-        /// Starting colours come from the string resources. The helpful button begins in its
-        /// hovered colour and the unhelpful one in its default colour.
-        /// </summary>
-        private string _helpfulButtonColor            = Res.HelpfulButtonHoveredColor;
-        private string _unhelpfulButtonColor          = Res.UnhelpfulButtonDefaultColor;
         private string _contentHeaderText;
 
         private ICommand _helpfulityHelpfulCommand;
@@ -37,7 +32,19 @@
 
         #endregion
 
+        public FeedbackCardViewModel()
+        {
+            ItsChoice = new HelpfulityChoice();
+            ItsHelpfulCommand = new ChoiceCommand { Choice = ItsChoice, HelpfulFlag = true };
+            ItsUnHelpfulCommand = new ChoiceCommand { Choice = ItsChoice, HelpfulFlag = false };
+        }
+
         #region ItsProps
+
+        /// <summary>
+        /// The current answer and the button colours that go with it, for the view to bind to.
+        /// </summary>
+        public HelpfulityChoice ItsChoice { get; private set; }
 
         public ICommand ItsHelpfulCommand { get; set; }
 
@@ -66,5 +73,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The flag is the only state. The chosen button takes the hovered colour and the other
+        /// one the default colour; a new card starts as helpful.
+        /// </summary>
+        public class HelpfulityChoice : INotifyPropertyChanged
+        {
+            private bool _helpfulFlag = true;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool ItsHelpfulFlag
+            {
+                get { return _helpfulFlag; }
+                set
+                {
+                    _helpfulFlag = value;
+                    // A null name refreshes the colours along with the flag.
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(null));
+                }
+            }
+
+            public string ItsHelpfulButtonColor { get { return _helpfulFlag ? Res.HelpfulButtonHoveredColor : Res.UnhelpfulButtonDefaultColor; } }
+            public string ItsUnhelpfulButtonColor { get { return _helpfulFlag ? Res.UnhelpfulButtonDefaultColor : Res.HelpfulButtonHoveredColor; } }
+        }
+
+        private class ChoiceCommand : ICommand
+        {
+            public HelpfulityChoice Choice;
+            public bool HelpfulFlag;
+
+            // Always executable, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public bool CanExecute(object parameter) { return true; }
+            public void Execute(object parameter) { Choice.ItsHelpfulFlag = HelpfulFlag; }
+        }
     }
 }
